A dimension line setting can be created either with an enum variable or with a direct dependent value, but afterwards nothing on the object says which one was used. The unused property just holds its default, and for the enum that default looks like any deliberately chosen variable. Code drawing the dimension line is warned not to trust it, yet has no means of checking.

Please let readers of a setting find out directly which of the two values applies. Existing callers must keep compiling, and the values they read today must stay the same.

The class has two constructors that differ only in their last parameter: one takes an `EnumVariable` and fills `Variable`, the other takes a `DependentValue` and fills `VariableDirect`. The class summary says exactly one of the two is set and the other keeps its default. That is a sound rule, but it lives only in a comment. Once the object exists, the choice of constructor is forgotten.

The second constructor even carries a warning that code reading `Variable` must not assume it was chosen. The warning is correct, and it is also unhelpful, because the object offers nothing to check against. An enum property is never empty. It always holds some value, and the default one cannot be told apart from the same value passed on purpose.

Two examples show the gap. A setting built with `EnumVariable.Always` gives back `Variable` equal to `EnumVariable.Always` and `VariableDirect` at its default. A setting built with some dependent value gives back that value in `VariableDirect`, while `Variable` equals `default(EnumVariable)`. In the second case a reader who looks at `Variable` first gets a perfectly ordinary enum value and no hint that it means nothing.

One way out would be to let readers test `VariableDirect` against null. I don't want to rest on that. It only works if `DependentValue` is a reference type, which I would have to check, and it also reads a setting built through the second constructor with a null argument as if the enum had been chosen. It is inference from a side effect, repeated by every reader, when the constructor already knows the answer for certain.

Comparing `Variable` with its default is worse still. Whichever member has the value zero is probably a legitimate choice, so a setting that really asks for that member would be misread as a direct one. Making `Variable` nullable would express the state honestly, but it changes the type of a public property, and any code that passes it on as a plain `EnumVariable` would stop compiling. That is too high a price for a small addition.

So I record the choice where it is made. Each constructor sets a new read-only property, `VariableSource`, next to the assignment it describes. Its type is a small enum, `EVariableSource`, with the members `Variable` and `VariableDirect`, named exactly after the properties they point to. A bool would carry the same information, but a reader branching on it has to remember which way round it goes, while the enum says which property to read. I nest it in the class because it has no meaning outside it, and the program already does the same with `SvgScene.EDimensionLineType`. The `E` prefix follows that name and `EPresentedStrings`.

With that in place the two examples separate cleanly. The setting built with `EnumVariable.Always` still returns the same `Variable`, and `VariableSource` is `EVariableSource.Variable`. The one built with a dependent value still returns that value and still has `default(EnumVariable)` in `Variable`, but `VariableSource` is now `EVariableSource.VariableDirect`. A setting given the zero member of `EnumVariable` explicitly also reports `EVariableSource.Variable`, which is the case no comparison of values could settle. A null passed as the dependent value reports `EVariableSource.VariableDirect`, because the answer follows the constructor and not the content.

The setter is private, like those of `Variable` and `VariableDirect`. Neither value can be replaced from outside after construction, so the recorded source cannot drift away from them. Both constructor signatures stay as they are, so the places that build settings with, say, `EnumVariable.VariableDistance` or `EnumVariable.vMisc0` need no attention. I deliberately do not make `Variable` throw when the direct value applies: some reader may probably look at both properties today, and an exception there would change behaviour nobody asked to change.

The comments have to move along with the code. The class summary should name the new property beside the rule it makes checkable, and the warning in the second constructor can now tell the reader what to look at instead of only what not to assume. `Variable` and `VariableDirect` have very thin descriptions, so each gets a remark saying when it is meaningful, since that is where someone about to read the property will look. Code that draws the lines can adopt the check separately; nothing there has to change for this to be correct.

A test should pin down both constructors: the enum one reports `EVariableSource.Variable` and returns the variable it was given, the direct one reports `EVariableSource.VariableDirect` and returns its dependent value. The most valuable case passes `default(EnumVariable)` explicitly and expects `EVariableSource.Variable`, because it fails for an implementation that guesses from the stored values by comparing `Variable` with its default. A null dependent value, if the type allows it, is worth a case for the same reason.

@@ -3,10 +3,26 @@
     /// <summary>
     /// Settings for one dimension line: pen, font size, presented string and class values for line
     /// and text. Exactly one of Variable or VariableDirect is set, depending on which constructor
-    /// is used; the other keeps its default.
+    /// is used; the other keeps its default. VariableSource tells which of the two applies.
     /// </summary>
     public class DimensionLineSetting
     {
+        /// <summary>
+        /// Names the property that holds the variable of a dimension line setting.
+        /// </summary>
+        public enum EVariableSource
+        {
+            /// <summary>
+            /// The setting was created with an enum variable, see <see cref="DimensionLineSetting.Variable"/>.
+            /// </summary>
+            Variable,
+
+            /// <summary>
+            /// The setting was created with a dependent value, see <see cref="DimensionLineSetting.VariableDirect"/>.
+            /// </summary>
+            VariableDirect
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionLineSetting"/> class.
         /// </summary>
@@ -30,6 +46,7 @@
             FontSize = fontSize;
             PresentedString = presentedString;
             Variable = variable;
+            VariableSource = EVariableSource.Variable;
             // Automatic length is on by default; set it to false after construction to keep a
             // caller-given length.
             CalculateLenghtAutomatic = true;
@@ -55,12 +72,13 @@
             EPresentedStrings presentedString,
             DependentValue variableDirect)
         {
-            // Only VariableDirect is set here, so Variable keeps the default enum value; code
-            // reading Variable must not assume it was chosen.
+            // Only VariableDirect is set here, so Variable keeps the default enum value. That value
+            // looks like any chosen one; code reading Variable must check VariableSource first.
             DimensionLinePen = dimensionLinePen;
             FontSize = fontSize;
             PresentedString = presentedString;
             VariableDirect = variableDirect;
+            VariableSource = EVariableSource.VariableDirect;
             CalculateLenghtAutomatic = true;
             TextOpacity = 0.5f;
             ClassValueLine = classValueLine;
@@ -94,6 +112,10 @@
         /// <summary>
         /// Gets the variable.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if <see cref="VariableSource"/> is <see cref="EVariableSource.Variable"/>;
+        /// otherwise it holds the default enum value, which nobody has chosen.
+        /// </remarks>
         /// <value>
         /// The variable.
         /// </value>
@@ -102,10 +124,26 @@
         /// <summary>
         /// Gets the variable direct.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if <see cref="VariableSource"/> is <see cref="EVariableSource.VariableDirect"/>;
+        /// otherwise it holds its default.
+        /// </remarks>
         /// <value>
         /// The variable direct.
         /// </value>
         public DependentValue VariableDirect { get; private set; }
+
+        /// <summary>
+        /// Gets the source of the variable, that is which of <see cref="Variable"/> and
+        /// <see cref="VariableDirect"/> applies to this setting.
+        /// </summary>
+        /// <remarks>
+        /// Follows from the constructor used, not from the values passed to it.
+        /// </remarks>
+        /// <value>
+        /// The source of the variable.
+        /// </value>
+        public EVariableSource VariableSource { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [calculate lenght automatic].
